When the parameter dialog first appears, it moves the focus into the entry box and selects its text, then does exactly the same again a moment later. The dialog comes up for every single value an operator edits, so that opening path should be as light as possible and should not redo finished work or redraw a selection that is already there. The second pass should happen only when the box is not ready. Operators must still be able to type straight over the old value, both on first display and whenever the dialog is activated again.

Two handlers prepare the entry box today. ParameterForm_Activated calls setting.Focus() and setting.SelectAll(), then fetches the help ID. ParameterForm_Shown calls the same two methods again, and its comment says outright that it repeats them. In Windows Forms the first display of an activated form normally raises Activated and then Shown, so the ordinary opening runs the pair twice. The second run asks for focus the box already has and sends another selection request to a control whose text is already fully selected, which can also mean another repaint of the box.

The gain per opening is small, and I have no measurement to quote. Still, this is the path an operator waits on each time a value is edited, and the duplicated work usually achieves nothing. Later activations are different: someone may have moved the caret or typed something before switching away, so selecting everything again is real behaviour. I therefore leave activation unconditional and only make the Shown pass conditional.

The simplest option is to delete the Shown handler's body, but I don't trust that. The remark beside the first Focus call says focus doesn't work while the form initialises, and Focus does nothing when a control cannot yet take it. The box is also configured with InitializeOnActivate, which probably means it may fill in its own text around activation, possibly after our handler has run. Shown is a useful safety net for both cases, so I want to keep it and make it cheap when nothing is wrong.

That requires knowing whether the earlier selection still holds. I considered remembering the selected text and comparing it in Shown, but reading the text costs messages to the native control too, and it would burden every activation. A boolean is lighter. SelectSetting does the focus and select-all, then sets settingSelected from setting.ContainsFocus. A TextChanged handler on the box clears it. Shown calls SelectSetting only if the flag is false or the box no longer contains the focus. I use ContainsFocus rather than Focused so the check also holds if the control hosts an inner edit window.

Take a dialog opened with "12.5" where activation focuses the box successfully. Under the present lines Focus and SelectAll each run twice before the operator types. Under the new ones they run once, settingSelected is true, Shown finds the focus in place and does nothing more. Typing 7 replaces "12.5" in both versions.

Now suppose the text changes from "12.5" to "20" after activation but before Shown. Today the second SelectAll covers "20". With the flag, the change clears settingSelected, so Shown runs SelectSetting and "20" ends up selected too. Changing it away and back to "12.5" also clears the flag, which a plain text comparison would miss. If the focus attempt in Activated fails, ContainsFocus is false and Shown repeats the work exactly as now. If the form is shown without being activated, the flag keeps its initial false and Shown does the whole job.

This depends on the box raising TextChanged when its text is assigned as well as when it is typed. An ordinary text box does so, and ConsoleTextBox probably inherits that, but it should be checked. The subscription goes beside the other settings of the box in InitializeComponent, in the form the designer itself writes, so it applies however the form is constructed. One narrow difference remains: if only the caret moves between the two events, Shown no longer selects everything again. That window is tiny, and respecting the caret there is acceptable.

A test should pin down one select-all on a normal first display, a second one when activation could not take the focus or the text changed before Shown, and a fresh selection on each later activation. It should also confirm that the help ID is still fetched on every activation, since that call stays in ParameterForm_Activated after the box is prepared.

@@ -36,6 +36,12 @@
         /// values to `SetPreviousHelpID`.
         /// </summary>
         private string keyword = "";
+
+        /// <summary>
+        /// True when `SelectSetting` left the focus in the text box with all its text selected and
+        /// the text has not changed since. `Shown` reads it to avoid repeating finished work.
+        /// </summary>
+        private bool settingSelected = false;
 
         /// <summary>
         /// Only builds the controls. Background, placement and help ID are left unset, and an
@@ -197,6 +203,7 @@
 			this.setting.ValidationSchema = null;
 			this.setting.ValidationXPath = null;
 			this.setting.Value = 0F;
+			this.setting.TextChanged += new System.EventHandler(this.setting_TextChanged);
 			// 
 			// units
 			// 
@@ -269,11 +276,29 @@
 
         private void ParameterForm_Activated(object sender, System.EventArgs e)
         {
+            // Every activation selects again, because the caret may have moved in the meantime.
+            SelectSetting();
+
+            F1HelpFilter.GetHelpID( ref filename, ref keyword );
+        }
+
+        private void setting_TextChanged(object sender, System.EventArgs e)
+        {
+            // New text does not keep the old selection, so `Shown` has to make it again.
+            settingSelected = false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the text box, selects all its text, and records whether that worked.
+        /// </summary>
+        private void SelectSetting()
+        {
             setting.Focus(); // to get focus - focus doesn't work when form inits
             // With all the text selected, the first keystroke replaces the old value.
             setting.SelectAll();
 
-            F1HelpFilter.GetHelpID( ref filename, ref keyword );
+            // Stays false when the box could not take the focus yet, so that `Shown` tries again.
+            settingSelected = setting.ContainsFocus;
         }
 
         private void toolBar1_Click(object sender, System.EventArgs e)
@@ -392,10 +417,12 @@
 
         private void ParameterForm_Shown(object sender, System.EventArgs e)
         {
-            // `Shown` repeats the focus and select-all from `Activated`, so the box is ready when
-            // the form first appears.
-            setting.Focus();
-            setting.SelectAll();
+            // `Activated` normally has the box ready by now. The focus and select-all are repeated
+            // only if the box did not get the focus, has lost it, or had its text changed since.
+            if( !settingSelected || !setting.ContainsFocus )
+            {
+                SelectSetting();
+            }
         }
 
         private void SetFormBackgroundAndLocation()
